On the interest relief page, the kind-of-investment radio group does not reliably keep what the user chose. Sending "false" for one option selects the following one, so an investment kind nobody picked can end up stored. The page also attaches validation results to these answers but still moves on without checking them.

An unselected option should only give up its own selection and leave any other choice alone. Moving forward should check the choice while the group is visible and report a problem under its answers. Selecting an option, clearing with an empty value, labels and order stay as they are.

The radio group RodzajInwestycji stores one enum value on the wizard, but four separate answers write to it. In SetValue each of the four ids has its own branch of the form "TRUE means my option, otherwise the next one". That shape makes sense for a yes/no pair, where refusing one side implies the other. With four options it does not: saying that option 2 is not chosen tells me nothing about option 3.

Two inputs show the damage. If Option_2 is stored and "RodzajInwestycji:2" arrives with "false", the value is compared as "FALSE", the test against "TRUE" fails, and Option_3 is stored. With "RodzajInwestycji:4" and "false" the choice wraps to Option_1. In both cases the page then answers "true" for an option the user never touched.

The order of messages matters too. Suppose the user picks the third option and the caller sends "true" for "RodzajInwestycji:3", followed by "false" for "RodzajInwestycji:1". Today the first message stores Option_3 and the second overwrites it with Option_2. Whether a caller really sends that pair is something I still have to check, but nothing in this branch protects the choice if it does.

The rule I want is narrow. "TRUE" stores the named option, exactly as now. An empty value stores None, also as now. Any other text deselects the named option only if it is the one stored, which leaves None; if a different option is stored, nothing changes. Under that rule the first example ends in None, and the pair of messages ends in Option_3 whichever of the two comes first.

I consider ignoring "false" altogether, since a "true" for another option always replaces the stored value anyway. That would avoid the wrong selection, but a lone "false" for the stored option would then be answered with "true", contradicting what the caller has just sent. Falling back to None is the honest reading, and None is already the state this branch uses for a cleared choice.

The second gap is in Next. SetValue attaches the result of the radio wrapper's Validate to all four radio entries, so the page has a verdict on the choice. Next goes straight from the DaneDoObliczeniaUlgi checks to the three RodzajInwestycjiInput checks, and its summary says outright that radio answers are never checked. A choice can therefore be flagged in the refreshed answers and still not hold the user back.

The two gaps belong together. Once a deselection can leave None, the question of whether None is acceptable comes up more often. I do not want this page to invent its own answer, because the question text speaks of the relief being deducted for the first time, so an empty choice may be legitimate. The wrapper already decides that for SetValue, and Next should defer to the same verdict rather than hard-code a requirement.

That has a visible consequence: if the wrapper rejects None, a user who could leave the page before will now be stopped. That is the intent, since the same rejection is already sent back with every answer. What the wrapper says about None lives elsewhere, so it is worth confirming before release. When the group is hidden the check must not run at all, so I tie it to P_RodzajInwestycji_Visible, the flag SetValue already sends for this group.

For the error keys I have a choice between one id and all four. SetValue puts the result on every radio entry, so I use all four ids in Next as well. A caller that matches errors to answers by id then treats both paths alike. Picking just the first id would point at an option that is no more at fault than the others. AddValidateResult takes the output of the other wrappers' Validate, and the radio wrapper probably returns the same type, since its result goes into AnswerUpdate in the same position as theirs.

With Next joining in, the list of ids and options would be spelled out in yet another place: the question definition, the update list, the assignment branches and now the check. That repetition is part of how the "next option" logic could sit there unnoticed. I prefer one private read-only table holding the id, the enum option and the label, in display order, and letting all of these places read from it. A small helper turns an option into "true" or "false", so the comparison that produces that text exists only once.

I do not extend the table idea to the currency and year answers. Each of those has its own field, its own wrapper and its own parsing, so a table for them would need delegates and would hide more than it saves. The radio answers are different because all four share one field and one wrapper and differ only in three constants. The four case labels in SetValue also stay literal, so an unknown name is still separated from a radio id by the switch itself, and the assignment helper only ever receives ids that are in the table.

Several things have to hold still. The labels are copied unchanged, the ids are the same strings, and iterating the array in order gives the same sequence of answers and updates between the two group entries. The constructor is untouched, which matters because the wizard builds this page by passing itself in. Some comments do need to follow: the summary of Next must stop claiming that radio answers are skipped, the note on renaming ids must mention where the radio ids now live, and the description of the "otherwise the next option" rule goes away with the rule.

Text other than "TRUE", "FALSE" or empty deserves a thought. Today something like "yes" sent to "RodzajInwestycji:1" stores Option_2, because everything that is not "TRUE" takes the same path. Under the new rule it behaves like "FALSE" and at most clears the first option. I could reject such text with an exception, but this branch accepts it today, and turning a tolerated input into a failure is not needed to fix the choice.

Tests should pin the transitions from a known stored value. For each option, "true" stores it, "false" on the stored option gives None, "false" on any other option keeps the stored one, and an empty value always gives None. The case of "RodzajInwestycji:4" with "false" deserves its own assertion, since it used to wrap to Option_1. For Next, one test needs a visible group with a choice the wrapper rejects, expecting entries under all four ids and no advance, and another needs the group hidden with the same choice, expecting no radio entries.

@@ -33,7 +33,8 @@
 		/// <summary>
 		/// Builds five questions in a fixed order. Each answer id has the form "Group:Field", and
 		/// SetValue, GetUserValue and Next switch on these same strings, so renaming an id here
-		/// means renaming it in all of them.
+		/// means renaming it in all of them. The radio ids come from _investmentKinds and are
+		/// repeated only in the case labels of SetValue.
 		/// </summary>
 		public override IReadOnlyList<QuestionDefinition> GetQuestionForm()
 		{
@@ -69,10 +70,10 @@
 			question = new QuestionDefinition("RodzajInwestycji", $@"Gdy ulga odliczana jest po raz pierwszy, proszę podać podatkowe informację:
 (dane do formularza PIT-2K)
 Rodzaj inwestycji sfinansowanej kredytem:", "", _wizard.P_RodzajInwestycji_Visible, 1);
-			question.AddAnswer(new AnswerDefinition("RodzajInwestycji:1", (_wizard._p_PITD_RodzajInwestycji_RodzajInwestycji == P_10_RodzajInwestycji_radio.Option_1) ? "true" : "false", $@"Budowa budynku mieszkalnego", AnswerType.Radio));
-			question.AddAnswer(new AnswerDefinition("RodzajInwestycji:2", (_wizard._p_PITD_RodzajInwestycji_RodzajInwestycji == P_10_RodzajInwestycji_radio.Option_2) ? "true" : "false", $@"Wkład budowlany lub mieszkaniowy do spółdzielni", AnswerType.Radio));
-			question.AddAnswer(new AnswerDefinition("RodzajInwestycji:3", (_wizard._p_PITD_RodzajInwestycji_RodzajInwestycji == P_10_RodzajInwestycji_radio.Option_3) ? "true" : "false", $@"Zakup nowego budynku lub lokalu z takim budynku", AnswerType.Radio));
-			question.AddAnswer(new AnswerDefinition("RodzajInwestycji:4", (_wizard._p_PITD_RodzajInwestycji_RodzajInwestycji == P_10_RodzajInwestycji_radio.Option_4) ? "true" : "false", $@"Nadbudowa/rozbudowa budynku na cele mieszkalne", AnswerType.Radio));
+			foreach (var kind in _investmentKinds)
+			{
+				question.AddAnswer(new AnswerDefinition(kind.Id, GetInvestmentKindValue(kind.Option), kind.Label, AnswerType.Radio));
+			}
 			questions.Add(question);
 
 			question = new QuestionDefinition("RodzajInwestycjiInput", "", "", _wizard.P_RodzajInwestycjiInput_Visible, 3);
@@ -130,32 +131,9 @@
 				case "RodzajInwestycji:2":
 				case "RodzajInwestycji:3":
 				case "RodzajInwestycji:4":
-					// An empty value clears the choice to None. A non-empty value selects option k
-					// when it is "TRUE", and otherwise the next option, with 4 wrapping to 1. For
-					// example, "RodzajInwestycji:2" with "false" becomes "FALSE" and stores
-					// Option_3, while "RodzajInwestycji:4" with "false" stores Option_1.
-					if (value != string.Empty)
-					{
-						switch (name)
-						{
-							case "RodzajInwestycji:1":
-								_wizard._p_PITD_RodzajInwestycji_RodzajInwestycji = (value == "TRUE") ? P_10_RodzajInwestycji_radio.Option_1 : P_10_RodzajInwestycji_radio.Option_2;
-								break;
-							case "RodzajInwestycji:2":
-								_wizard._p_PITD_RodzajInwestycji_RodzajInwestycji = (value == "TRUE") ? P_10_RodzajInwestycji_radio.Option_2 : P_10_RodzajInwestycji_radio.Option_3;
-								break;
-							case "RodzajInwestycji:3":
-								_wizard._p_PITD_RodzajInwestycji_RodzajInwestycji = (value == "TRUE") ? P_10_RodzajInwestycji_radio.Option_3 : P_10_RodzajInwestycji_radio.Option_4;
-								break;
-							case "RodzajInwestycji:4":
-								_wizard._p_PITD_RodzajInwestycji_RodzajInwestycji = (value == "TRUE") ? P_10_RodzajInwestycji_radio.Option_4 : P_10_RodzajInwestycji_radio.Option_1;
-								break;
-						}
-					}
-					else
-					{
-						_wizard._p_PITD_RodzajInwestycji_RodzajInwestycji = P_10_RodzajInwestycji_radio.None;
-					}
+					// "TRUE" selects the named option and an empty value clears the choice. Any
+					// other text only deselects the named option and keeps a different choice.
+					SetInvestmentKind(name, value);
 					break;
 				case "RodzajInwestycjiInput:KwotaFaktur":
 					_wizard._p_PITD_RodzajInwestycjiInput_KwotaFaktur = new NullableDecimal(FieldType.Currency, value);
@@ -193,12 +171,12 @@
 			answerUpdates.Add(new AnswerUpdate("DaneDoObliczeniaUlgi:RokZakonczenia", _wizard._p_PITD_DaneDoObliczeniaUlgi_RokZakonczenia.ToString(FieldType.Date_yyyy), _wizard._p_PITD_DaneDoObliczeniaUlgi_RokZakonczenia_Wrapper?.Validate()));
 			answerUpdates.Add(new AnswerUpdate("DaneDoObliczeniaUlgi:UlgaDoOdliczenia", _wizard._p_PITD_DaneDoObliczeniaUlgi_UlgaDoOdliczenia.ToString(FieldType.Currency), _wizard._p_PITD_DaneDoObliczeniaUlgi_UlgaDoOdliczenia_Wrapper?.Validate()));
 			answerUpdates.Add(new AnswerUpdate("RodzajInwestycji", _wizard.P_RodzajInwestycji_Visible));
-			// All four radio entries carry the result of the same single wrapper Validate call.
-			// Only the "true"/"false" text differs between them.
-			answerUpdates.Add(new AnswerUpdate("RodzajInwestycji:1", (_wizard._p_PITD_RodzajInwestycji_RodzajInwestycji == P_10_RodzajInwestycji_radio.Option_1) ? "true" : "false", _wizard._p_PITD_RodzajInwestycji_RodzajInwestycji_Wrapper?.Validate()));
-			answerUpdates.Add(new AnswerUpdate("RodzajInwestycji:2", (_wizard._p_PITD_RodzajInwestycji_RodzajInwestycji == P_10_RodzajInwestycji_radio.Option_2) ? "true" : "false", _wizard._p_PITD_RodzajInwestycji_RodzajInwestycji_Wrapper?.Validate()));
-			answerUpdates.Add(new AnswerUpdate("RodzajInwestycji:3", (_wizard._p_PITD_RodzajInwestycji_RodzajInwestycji == P_10_RodzajInwestycji_radio.Option_3) ? "true" : "false", _wizard._p_PITD_RodzajInwestycji_RodzajInwestycji_Wrapper?.Validate()));
-			answerUpdates.Add(new AnswerUpdate("RodzajInwestycji:4", (_wizard._p_PITD_RodzajInwestycji_RodzajInwestycji == P_10_RodzajInwestycji_radio.Option_4) ? "true" : "false", _wizard._p_PITD_RodzajInwestycji_RodzajInwestycji_Wrapper?.Validate()));
+			// All four radio entries are validated by the same wrapper. Only the id and the
+			// "true"/"false" text differ between them.
+			foreach (var kind in _investmentKinds)
+			{
+				answerUpdates.Add(new AnswerUpdate(kind.Id, GetInvestmentKindValue(kind.Option), _wizard._p_PITD_RodzajInwestycji_RodzajInwestycji_Wrapper?.Validate()));
+			}
 			answerUpdates.Add(new AnswerUpdate("RodzajInwestycjiInput", _wizard.P_RodzajInwestycjiInput_Visible));
 			answerUpdates.Add(new AnswerUpdate("RodzajInwestycjiInput:KwotaFaktur", _wizard._p_PITD_RodzajInwestycjiInput_KwotaFaktur.ToString(FieldType.Currency), _wizard._p_PITD_RodzajInwestycjiInput_KwotaFaktur_Wrapper?.Validate()));
 			answerUpdates.Add(new AnswerUpdate("RodzajInwestycjiInput:RokRozpoczecia", _wizard._p_PITD_RodzajInwestycjiInput_RokRozpoczecia.ToString(FieldType.Date_yyyy), _wizard._p_PITD_RodzajInwestycjiInput_RokRozpoczecia_Wrapper?.Validate()));
@@ -264,8 +242,8 @@
 		public override bool Clicked => ReferenceEquals(this, _wizard._wizards.GetCurrentClassModel());
 
 		/// <summary>
-		/// Checks answers group by group, and only while their group is visible. The checkbox and
-		/// radio answers are never checked here. If any entry was collected, the dictionary keyed
+		/// Checks answers group by group, and only while their group is visible. The checkbox is
+		/// never checked here. If any entry was collected, the dictionary keyed
 		/// by answer id is returned and the wizard stays on this page. Otherwise the shared
 		/// collection advances and null is returned, so callers must read null as success.
 		/// </summary>
@@ -302,6 +280,15 @@
 			if (_wizard.P_DaneDoObliczeniaUlgi_Visible)
 			{
 				AddValidateResult(validateErrors, "DaneDoObliczeniaUlgi:UlgaDoOdliczenia", _wizard._p_PITD_DaneDoObliczeniaUlgi_UlgaDoOdliczenia_Wrapper?.Validate());
+			}
+			// The radio group has one stored choice, so its result is reported under all four
+			// answer ids, the same way SetValue reports it.
+			if (_wizard.P_RodzajInwestycji_Visible)
+			{
+				foreach (var kind in _investmentKinds)
+				{
+					AddValidateResult(validateErrors, kind.Id, _wizard._p_PITD_RodzajInwestycji_RodzajInwestycji_Wrapper?.Validate());
+				}
 			}
 			// The last three checks share the RodzajInwestycjiInput visibility flag. They run
 			// regardless of whether the radio group above is visible.
@@ -358,6 +345,49 @@
 		/// go through this reference.
 		/// </summary>
 		private Wizard_SubWizardPITDUlgaOdsetkowa _wizard;
+
+		/// <summary>
+		/// The radio answers of the "RodzajInwestycji" group in display order, each with the enum
+		/// option it stands for and its label.
+		/// </summary>
+		private static readonly (string Id, P_10_RodzajInwestycji_radio Option, string Label)[] _investmentKinds =
+		{
+			("RodzajInwestycji:1", P_10_RodzajInwestycji_radio.Option_1, "Budowa budynku mieszkalnego"),
+			("RodzajInwestycji:2", P_10_RodzajInwestycji_radio.Option_2, "Wkład budowlany lub mieszkaniowy do spółdzielni"),
+			("RodzajInwestycji:3", P_10_RodzajInwestycji_radio.Option_3, "Zakup nowego budynku lub lokalu z takim budynku"),
+			("RodzajInwestycji:4", P_10_RodzajInwestycji_radio.Option_4, "Nadbudowa/rozbudowa budynku na cele mieszkalne"),
+		};
+
+		/// <summary>
+		/// Returns "true" when the given option is the stored choice and "false" otherwise.
+		/// </summary>
+		private string GetInvestmentKindValue(P_10_RodzajInwestycji_radio option)
+		{
+			return (_wizard._p_PITD_RodzajInwestycji_RodzajInwestycji == option) ? "true" : "false";
+		}
+
+		/// <summary>
+		/// Applies one radio answer to the stored choice. Expects the value as SetValue normalizes
+		/// it, upper-cased and trimmed.
+		/// </summary>
+		private void SetInvestmentKind(string name, string value)
+		{
+			foreach (var kind in _investmentKinds)
+			{
+				if (kind.Id != name)
+				{
+					continue;
+				}
+				if (value == "TRUE")
+				{
+					_wizard._p_PITD_RodzajInwestycji_RodzajInwestycji = kind.Option;
+				}
+				else if (value == string.Empty || _wizard._p_PITD_RodzajInwestycji_RodzajInwestycji == kind.Option)
+				{
+					_wizard._p_PITD_RodzajInwestycji_RodzajInwestycji = P_10_RodzajInwestycji_radio.None;
+				}
+			}
+		}
 	}
 
 }
